Label object name lookup recognises the fixed field names ObjectString, HumanReadableValue and HexEncodedValue only in that exact letter case. A name such as "objectstring" is treated as an ordinary name and goes on to the normal lookup, so one field can end up under two different IDs, while property values are logged under the reserved one. Looking up any of the three names should give its reserved ID whatever the letter case. Every other name, including a missing one, should be handled as today, and "not found" should still be Int32.MinValue. IDs already saved are not to be rewritten.

FindId begins with three shortcuts. It compares sName with cnsObjectString, cnsHumanReadable and cnsHexEncoded, and on a match returns cnObjectStringNameID, cnHumanReadableValueNameID or cnHexEncodedValueNameID. The comments say these names are answered before any entity is created or the database is touched, and the class summary makes the same promise. Anything that matches none of the three falls through to the point where a StringKeyInfo is built for the ordinary lookup.

The cause of the problem is the comparison itself. The == operator on strings in C# is ordinal and case-sensitive, so the shortcut holds for exactly one spelling of each name. A name that differs only in the case of a letter is, to this method, an unrelated name. It leaves the reserved path, and the ordinary lookup probably gives it an ID of its own from the names table.

That matters because the reserved IDs are also used without going through FindId. PrintJobLogger stores an object's data source value, human readable value and hex encoded value directly under the three public constants. If the same field name arrives through FindId in another case, the property values sit under the reserved ID and the name reference sits under some other one. Anything that joins the two by ID then misses the match, and nothing signals that it happened.

Two inputs show it. For "objectstring", the present code fails all three comparisons and carries on to build the StringKeyInfo, so the result is whatever the ordinary lookup yields. With the new comparison it returns cnObjectStringNameID, which is Int32.MinValue + 1, or -2147483647. For "HumanReadableValue" both versions return Int32.MinValue + 2, or -2147483646, so the spelling that works today keeps its answer. A name like "HumanReadableText" matches nothing either way and still goes to the ordinary lookup.

I want an ordinal comparison that ignores case, not a culture-sensitive one. These are fixed identifiers, not text in somebody's language. ObjectString contains a letter i, and under Turkish casing rules a culture-sensitive comparison would not pair it with the capital I in "OBJECTSTRING". The answer would then depend on the regional settings of the machine. StringComparison.OrdinalIgnoreCase gives the same result everywhere.

A dictionary keyed by name with a case-insensitive comparer is the obvious alternative to a chain of tests. I decide against it for two reasons. With three entries it gains nothing in speed or clarity, and a dictionary lookup throws on a null key. Today a null sName simply fails the three comparisons and moves on to the StringKeyInfo constructor. The static string.Equals accepts null and returns false, so a null name keeps following the same path. Lower-casing sName first would have the opposite flaw, since calling a method on a null name throws there and then.

I also prefer to move the recognition of the fixed names out of FindId into a small private method, with the comparison in one place of its own. Repeating the longer string.Equals call three times in the if chain would work, but the rule about case would then live in three spots, and it is easy for a fourth name to be added later with a plain ==. The helper signals "not a fixed name" with Int32.MinValue. That is safe because the reserved IDs sit at MinValue+1 to +3, so none of them can be mistaken for it. FindId checks for that value before going on, and its own final return for "no ID" stays as it is.

The visible effect for callers is narrow but real. FindId keeps its signature, and the three constants keep their names and values, so FormatLogger and PrintJobLogger compile as before. What differs is that a label object or share whose name is a case variant of a fixed name now gets the reserved ID, where it used to get an ordinary one. Its particular spelling is no longer looked up, just as already happens for the exact spelling. Rows saved earlier under an ordinary ID stay where they are, since nothing here rewrites stored data. Whether any report relies on those older IDs still has to be checked.

Some comments need to move with the behaviour. The class summary says three fixed names never reach the database, which is only fully right once letter case is covered, so it should say so. The note above the reserved IDs should state that each ID stands for its name in every letter case. The empty parameter and return descriptions on FindId are worth filling in too, because the return contract now has three outcomes a caller should know about.

A test should pin each fixed name in its exact spelling, in all lower case and in all upper case, and expect the matching constant each time. Running the upper-case ObjectString check under a Turkish culture guards the ordinal choice. Near misses matter as well: "ObjectStrings" and "ObjectString " with a trailing space must not receive a reserved ID, because only letter case is relaxed, not length or spacing.

@@ -6,17 +6,20 @@
 namespace Seagull.BtSystem.Server
 {
 	/// <summary>
-	/// Caches label object name IDs, one shared instance per process. Three fixed names never reach
-	/// the database and map to reserved IDs just above Int32.MinValue.
+	/// Caches label object name IDs, one shared instance per process. Three fixed names, in any
+	/// letter case, never reach the database and map to reserved IDs just above Int32.MinValue.
 	/// </summary>
 	internal class LabelObjectNameCache : StringIdCache
     {
+        // Fixed field names. Compare against them only through IsFixedName, which ignores letter
+        // case.
         const string cnsObjectString = "ObjectString";
         const string cnsHumanReadable = "HumanReadableValue";
         const string cnsHexEncoded = "HexEncodedValue";
         /// <summary>
         /// Reserved IDs sit at MinValue+1..+3 so they cannot clash with Int32.MinValue, which
-        /// FindId returns for "not found".
+        /// FindId returns for "not found". Each ID stands for its fixed name in every letter case, so
+        /// values stored directly under an ID and names resolved by FindId agree.
         /// </summary>
         public static readonly int cnObjectStringNameID = Int32.MinValue + 1;
         public static readonly int cnHumanReadableValueNameID = Int32.MinValue + 2;
@@ -85,27 +88,19 @@
         }
 
         /// <summary>
-        /// Get the id of the label name.
+        /// Get the id of the label name. The three fixed field names give their reserved ID whatever
+        /// their letter case; any other name goes through the ordinary lookup.
         /// </summary>
-        /// <param name="sName"></param>
-        /// <returns></returns>
+        /// <param name="sName">Label object name or fixed field name.</param>
+        /// <param name="connection">Connection for the ordinary lookup.</param>
+        /// <returns>Reserved or ordinary ID, or Int32.MinValue when there is none.</returns>
         public int FindId(string sName, EntityConnection connection)
         {
-            //object name strings are always "ObjectString", label name strings are "HumanReadableValue" or "HexEncodedValue"
-            if (sName == cnsObjectString)
-            {//a bizarre caveat - there are labels that do not have a real name for the data field "HumanReadableValue" 
-                // These three field names short-circuit before any entity is created or the
-                // database is touched.
-                return cnObjectStringNameID;
-            }
-            else if (sName == cnsHumanReadable)
-            {
-                return cnHumanReadableValueNameID;
-            }
-            else if (sName == cnsHexEncoded)
-            {//also a bizarre caveat - sometimes data field name is "HexEncodedValue"
-                return cnHexEncodedValueNameID;
-            }
+            // The three fixed field names short-circuit before any entity is created or the
+            // database is touched.
+            int nReservedID = FindReservedId(sName);
+            if (nReservedID != Int32.MinValue)
+                return nReservedID;
 
             StringKeyInfo item = new StringKeyInfo(sName);
 
@@ -120,5 +115,36 @@
             // reserved ID.
             return Int32.MinValue;
         }
+
+        /// <summary>
+        /// Get the reserved ID of a fixed field name.
+        /// </summary>
+        /// <param name="sName">Name to test, may be null.</param>
+        /// <returns>Reserved ID, or Int32.MinValue if the name is not a fixed one.</returns>
+        private static int FindReservedId(string sName)
+        {
+            //object name strings are always "ObjectString", label name strings are "HumanReadableValue" or "HexEncodedValue"
+            if (IsFixedName(sName, cnsObjectString))
+                return cnObjectStringNameID;
+
+            //a bizarre caveat - there are labels that do not have a real name for the data field "HumanReadableValue"
+            if (IsFixedName(sName, cnsHumanReadable))
+                return cnHumanReadableValueNameID;
+
+            //also a bizarre caveat - sometimes data field name is "HexEncodedValue"
+            if (IsFixedName(sName, cnsHexEncoded))
+                return cnHexEncodedValueNameID;
+
+            return Int32.MinValue;
+        }
+
+        /// <summary>
+        /// Compare a name with a fixed field name, ignoring letter case but not the regional settings' way.
+        /// </summary>
+        private static bool IsFixedName(string sName, string sFixedName)
+        {
+            // Ordinal, so the result is the same under every culture. A null name never matches.
+            return string.Equals(sName, sFixedName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
